The page tools state their limits only in prose. A client that builds a form or checks a batch before sending can read numeric bounds for just the two preview page numbers; copy counts, rotation, bleed, font size and the rest must be picked out of sentences. Some field help is also wrong: the horizontal shift amount is described as an inset from the right edge. Publish the documented limits in machine-readable form in both the tool schemas and the pages.tools catalogue, from one source, and make edge, shift and box fields describe their own operation. Which requests are accepted must not change.

The page tools tell a client what they accept in two ways: a schema for each tool, built by PageSchema, and the catalogue returned by pages.tools. Both are mostly sentences. In PageSchema the only numeric keywords set are minimum and maximum on beforePage and afterPage, and only when T is PagePreviewDocumentArgs. In the catalogue each operation has kind, fields and effect, so a range such as 2–100 copies exists only inside the effect text.

That matters for any client that wants to reject a bad value before sending a batch, or to draw a number box with the right ends. It has to parse English, or copy the numbers by hand and hope they stay the same. The information is already written down, so the need is for a form that a program can read.

There is a plain mistake next to it. Descriptions are keyed by bare property name, and rightMm has one entry: "Inset from the right edge in upright millimetres." Trim and box insets have a rightMm, but the catalogue lists shift.rightMm too, with positive meaning right. A client that reads the schema for a shift is therefore told the amount is an inset. The neighbouring downMm entry is correct, which makes the pair look even odder.

The cause of both is the same: a flat name is too weak a key. I could attach bounds to the existing name dictionary, but afterPage shows at once why that fails. For InsertBlank it is a position where zero is valid, while at the top level of the document preview it is a page from 1 to 2000. The present code copes with a typeof check after the general pass, and more special cases of that sort would only pile up.

So I key the new table by the field's path in the request. operations.afterPage and afterPage become different entries, as do operations.trim.rightMm, operations.box.insets.rightMm and operations.shift.rightMm. A full path also keeps a limit away from anything under checks that happens to share a name with an operation field. The typeof block then has no work left, because its two entries fit the table with the same bounds and the same wording.

ApplyPageFieldRules runs after AnnotateSchema, so a path-specific sentence wins over a name-based one. It goes down through properties, passes the path unchanged through items because a batch is an array, and does the same through anyOf, oneOf and allOf in case an optional object is written as alternatives. A path that T does not have is skipped, which matches how the current block treats a missing page property. If the generator puts nested types behind references instead of inline, the walk does not follow them; I expect inline objects, but that has to be checked against real output.

The four edge entries leave the name dictionary completely. Their words move to the table, once for trim, where positive removes paper and negative adds it, and once for box insets, which also get a minimum of 0. Keeping the old generic sentences as well would leave two places to maintain for one field. The inner box.box gets its own sentence too, since a name-keyed lookup gives it the same text as the object that holds it.

Rotation needs some care. The obvious keyword for 90, 180 or 270 is an enum, but an enum also rejects null, and the field is probably optional because it belongs to a single kind. Minimum 90, maximum 270 and multipleOf 90 admit exactly the same three numbers and say nothing about null. The other keywords I use have the same property: they constrain numbers, strings or arrays only.

I publish only what is already documented. The vertical shift has a stated range of −2,000 to +2,000 mm, so downMm gets it. The horizontal shift has no stated range, so rightMm gets a correct sentence and no numbers, although the engine probably treats both alike. Trim amounts also stay without bounds. A missing limit is a smaller fault than an invented one that makes a client refuse a valid request.

Take a Duplicate step with totalCopies of 1. Under the present code this method puts no bound on that field, and the catalogue entry offers only the sentence about 2–100 copies, so a program sees nothing wrong. Under the new code the schema carries minimum 2 and maximum 100, and the catalogue entry has limits with the same pair under totalCopies, beside maxLength 8192 for pages. A client can flag the 1 before sending anything.

Now take a Shift step with rightMm of -5. Today the schema text calls that an inset from the right edge, which suggests a negative value makes no sense. Afterwards it says that positive moves artwork right and negative moves it left, so the -5 reads correctly. For the document preview nothing moves: beforePage and afterPage still show 1 to 2000 and keep their descriptions, now through the table.

The catalogue takes its numbers from the same table through PageOperationLimits, so the two published forms cannot drift apart. It looks paths up with the indexer, so a misspelt field fails loudly the first time pages.tools runs rather than quietly leaving a limit out. Reorder has no documented numeric bound and returns an empty object. I keep kind, fields and effect exactly as they are, so a client that reads those gets what it gets today, and a new sentence in the catalogue explains how to read the limits.

None of this rejects a request on the server side by itself. The table is read only when schemas and the catalogue are built, and its comments say so. Rules that join several fields, such as box containment, cannot be expressed as single-field keywords, so the limitations list says they still apply when the batch runs. One thing to confirm is whether anything in the program validates requests against these schemas; if it does, the documented bounds start to bite there with different error texts.

The tests should read the pages.apply schema and pin operations at 1 to 32 items, totalCopies at 2 to 100, clockwiseDegrees with its multipleOf, and the three different rightMm descriptions. They should check that afterPage inside operations has minimum 0 while the top-level one in pages.previewDocument keeps 1 and 2000, because that pair is the reason for using paths. One more case should call pages.tools, compare every operation's limits with the schema, and confirm that Reorder's object is empty. That comparison also proves that the walk reaches the nested objects.

@@ -6,6 +6,8 @@
  * It adds a JSON journal artifact, then adds the new PDF and sets it as the job's source.
  * Navigation apply also needs the reviewFingerprint from an earlier preview, so the order is
  * preview first, then apply with acknowledgement.
+ * The page tools' schemas and the pages.tools catalogue are also built here. Both take their
+ * machine-readable limits from PageFieldRules, so the two always publish the same numbers.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -187,9 +189,92 @@
     /// status.
     /// </summary>
     private static ControlException PreviewTooLarge() => new("PREVIEW_TOO_LARGE", "The selected before/after preview exceeds 8 MiB of combined PDF data or 12 MiB of JSON evidence. Choose different smaller pages or reduce the batch/check scope. Large embedded resources cannot be made into a small vector preview automatically. pages.preview still offers geometry/check information without PDF data; no job changes or preview files were saved.", 413);
+
+    // Limits that the page tools publish to callers. They repeat the documented limits of page
+    // operations; nothing reads them to accept or reject a request.
+    private const int PublishedBatchOperations = 32;
+    private const int PublishedResultPages = 2000;
+    private const int PublishedSelectionLength = 8192;
+
+    /// <summary>
+    /// What is published about one request field: an optional description that replaces the general
+    /// one, and optional JSON Schema limits. Every limit keyword used here applies only to a number,
+    /// string or array, so an optional field that is null still satisfies its schema.
+    /// </summary>
+    private sealed record PageFieldRule(string? Description = null)
+    {
+        public decimal? Minimum { get; init; }
+        public decimal? ExclusiveMinimum { get; init; }
+        public decimal? Maximum { get; init; }
+        public decimal? MultipleOf { get; init; }
+        public int? MinLength { get; init; }
+        public int? MaxLength { get; init; }
+        public int? MinItems { get; init; }
+        public int? MaxItems { get; init; }
+
+        /// <summary>
+        /// Writes only the limits that are set, under their JSON Schema keywords.
+        /// </summary>
+        public void WriteLimits(JsonObject target)
+        {
+            Write("minimum", Minimum);
+            Write("exclusiveMinimum", ExclusiveMinimum);
+            Write("maximum", Maximum);
+            Write("multipleOf", MultipleOf);
+            Write("minLength", MinLength);
+            Write("maxLength", MaxLength);
+            Write("minItems", MinItems);
+            Write("maxItems", MaxItems);
+
+            void Write(string keyword, decimal? limit)
+            {
+                if (limit is { } value) target[keyword] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rules keyed by the field's path in the request, so that one name can mean different things in
+    /// different places: afterPage is a result page at the top level and an insert position inside
+    /// operations. Only documented limits are listed. A field without a documented number, such as
+    /// shift.rightMm, gets a description and no limit.
+    /// </summary>
+    private static readonly Dictionary<string, PageFieldRule> PageFieldRules = new(StringComparer.Ordinal)
+    {
+        ["pages"] = new() { MaxLength = PublishedSelectionLength },
+        // ValidatePreviewPage still enforces the actual page count of each document at run time.
+        ["beforePage"] = new("One-based page in the original captured source for the before PDF. Independent of afterPage; never clamped or mapped automatically.") { Minimum = 1, Maximum = PublishedResultPages },
+        ["afterPage"] = new("One-based page in the fully prepared result for the after PDF. Choose independently when operations change page count/order. The single selected page is returned as actual PDF bytes.") { Minimum = 1, Maximum = PublishedResultPages },
+        ["operations"] = new() { MinItems = 1, MaxItems = PublishedBatchOperations },
+        ["operations.pages"] = new() { MaxLength = PublishedSelectionLength },
+        ["operations.totalCopies"] = new() { Minimum = 2, Maximum = 100 },
+        // Exactly 90, 180 or 270. An enum would say the same but would also reject null.
+        ["operations.clockwiseDegrees"] = new() { Minimum = 90, Maximum = 270, MultipleOf = 90 },
+        ["operations.afterPage"] = new() { Minimum = 0 },
+        ["operations.blankCount"] = new() { Minimum = 1, Maximum = 100 },
+        ["operations.bleedMm"] = new() { Minimum = 0.1m, Maximum = 10 },
+        ["operations.resize.percent"] = new() { Minimum = 0.1m, Maximum = 1000 },
+        ["operations.trim.leftMm"] = new("Amount at the left edge in upright millimetres. Positive removes paper; negative adds paper."),
+        ["operations.trim.topMm"] = new("Amount at the top edge in upright millimetres. Positive removes paper; negative adds paper."),
+        ["operations.trim.rightMm"] = new("Amount at the right edge in upright millimetres. Positive removes paper; negative adds paper."),
+        ["operations.trim.bottomMm"] = new("Amount at the bottom edge in upright millimetres. Positive removes paper; negative adds paper."),
+        ["operations.shift.rightMm"] = new("Positive moves artwork right; negative moves it left, in millimetres."),
+        ["operations.shift.downMm"] = new() { Minimum = -2000, Maximum = 2000 },
+        ["operations.box.box"] = new("The optional box to set or remove: CropBox, TrimBox, BleedBox or ArtBox."),
+        ["operations.box.insets.leftMm"] = new("Non-negative inset from the left edge of the upright MediaBox, in millimetres.") { Minimum = 0 },
+        ["operations.box.insets.topMm"] = new("Non-negative inset from the top edge of the upright MediaBox, in millimetres.") { Minimum = 0 },
+        ["operations.box.insets.rightMm"] = new("Non-negative inset from the right edge of the upright MediaBox, in millimetres.") { Minimum = 0 },
+        ["operations.box.insets.bottomMm"] = new("Non-negative inset from the bottom edge of the upright MediaBox, in millimetres.") { Minimum = 0 },
+        ["operations.text.value"] = new() { MinLength = 1, MaxLength = 4096 },
+        ["operations.text.fontSizePt"] = new() { Minimum = 4, Maximum = 144 },
+        ["operations.mask.widthMm"] = new() { ExclusiveMinimum = 0 },
+        ["operations.mask.heightMm"] = new() { ExclusiveMinimum = 0 }
+    };
+
     /// <summary>
     /// Builds a tool descriptor for argument type T. It takes the generated schema, adds field
-    /// descriptions through AnnotateSchema, and for the document preview adds page bounds. readOnly
+    /// descriptions through AnnotateSchema, then adds the limits and path-specific descriptions
+    /// from PageFieldRules. readOnly
     /// defaults to false, so read-only tools must pass true.
     /// </summary>
     private static ControlTool PageSchema<T>(string name, string description, bool readOnly = false)
@@ -198,7 +283,8 @@
         // JsonObject that the annotations below can edit.
         var schema = JsonNode.Parse(ToolSchemas.Schema(typeof(T)).GetRawText())!.AsObject();
         // Descriptions are keyed by JSON property name. A key that never appears in T's schema, or
-        // appears in a different case, gets no description.
+        // appears in a different case, gets no description. Names whose meaning depends on the
+        // operation, such as rightMm, are described by path in PageFieldRules instead.
         AnnotateSchema<T>(schema, null, new Dictionary<string, string>
         {
             ["jobId"] = "ID returned by jobs.import or designer.create. Only this job's current captured source is used.",
@@ -216,10 +302,6 @@
             ["percent"] = "New media width and height as a percentage of current upright media dimensions: 0.1–1,000%. Resulting sizes must be 20–2,000 mm.",
             ["scaleArtwork"] = "True scales artwork with the page. False changes paper size and centres the existing artwork at 100%, which can crop it.",
             ["trim"] = "Trim only: signed edge amounts in mm. Positive removes paper; negative adds paper. Existing optional boxes are reset.",
-            ["leftMm"] = "Inset from the left edge in upright millimetres. Trim permits negative amounts to add paper; SetBox requires non-negative insets.",
-            ["topMm"] = "Inset from the top edge in upright millimetres.",
-            ["rightMm"] = "Inset from the right edge in upright millimetres.",
-            ["bottomMm"] = "Inset from the bottom edge in upright millimetres.",
             ["shift"] = "Shift only: move artwork on the existing sheet; page boundaries stay in place and content may be clipped.",
             ["downMm"] = "Positive moves artwork down; negative moves it up. Range −2,000 to +2,000 mm.",
             ["usePdfDefault"] = "SetBox only: true removes this optional explicit box and uses PDF defaults; insets must be omitted. False requires insets.",
@@ -237,57 +319,96 @@
             ["peel"] = "Remove only top-level overlays tagged by RenraVik. Does not remove arbitrary PDF artwork and cannot guarantee recovery after other transformations wrap overlays into forms.",
             ["checks"] = "Optional supported PrintCheckOptions for the resulting in-memory PDF. NotChecked remains explicit; an editing operation is not production approval."
         });
-        // Bounds are added only for the document-preview argument type. If the schema has no
-        // properties object, or either page property is missing, that property is skipped without
-        // error.
-        if (typeof(T) == typeof(PagePreviewDocumentArgs) && schema["properties"] is JsonObject previewProperties)
-            foreach (var property in new[] { "beforePage", "afterPage" })
-                if (previewProperties[property] is JsonObject page)
+        // This runs after AnnotateSchema so that a path-specific description replaces the general
+        // one for the same name.
+        ApplyPageFieldRules(schema, "");
+        return new(name, description, JsonSerializer.SerializeToElement(schema), readOnly);
+    }
+
+    /// <summary>
+    /// Walks a schema and applies the rule for each property path it meets. The path is empty at
+    /// the top level. Array items and alternatives keep the path of the property that holds them,
+    /// so a field of one batch step is "operations.totalCopies". A rule whose path does not occur in
+    /// this schema is skipped without error.
+    /// </summary>
+    private static void ApplyPageFieldRules(JsonObject schema, string path)
+    {
+        if (schema["properties"] is JsonObject properties)
+            foreach (var (name, node) in properties)
+            {
+                if (node is not JsonObject property) continue;
+                var propertyPath = path.Length == 0 ? name : path + "." + name;
+                if (PageFieldRules.TryGetValue(propertyPath, out var rule))
                 {
-                    // The upper bound of 2000 matches maxResultPages in the catalogue.
-                    // ValidatePreviewPage still enforces the actual page count at run time.
-                    page["minimum"] = 1; page["maximum"] = 2000;
-                    page["description"] = property == "beforePage" ? "One-based page in the original captured source for the before PDF. Independent of afterPage; never clamped or mapped automatically." : "One-based page in the fully prepared result for the after PDF. Choose independently when operations change page count/order. The single selected page is returned as actual PDF bytes.";
+                    if (rule.Description is not null) property["description"] = rule.Description;
+                    rule.WriteLimits(property);
                 }
-        return new(name, description, JsonSerializer.SerializeToElement(schema), readOnly);
-    }
-    /// <summary>
-    /// Static reference text for callers. The argument is ignored, and none of these numbers are
-    /// enforced here.
+                ApplyPageFieldRules(property, propertyPath);
+            }
+        if (schema["items"] is JsonObject items) ApplyPageFieldRules(items, path);
+        // An optional object can be expressed as a choice between the object and null.
+        foreach (var keyword in new[] { "anyOf", "oneOf", "allOf" })
+            if (schema[keyword] is JsonArray branches)
+                foreach (var branch in branches.OfType<JsonObject>())
+                    ApplyPageFieldRules(branch, path);
+    }
+
+    /// <summary>
+    /// Reference data for callers. The argument is ignored, and none of these numbers are
+    /// enforced here. Each operation's limits come from PageFieldRules, as the schemas' limits do.
     /// </summary>
     private static object PageToolCatalogue(EmptyArgs _) => new
     {
         pageNumbers = "One-based. Each step uses the preceding result's numbering.",
-        maxBatchOperations = 32,
-        maxResultPages = 2000,
+        maxBatchOperations = PublishedBatchOperations,
+        maxResultPages = PublishedResultPages,
+        limitFormat = "Each operation's limits object maps a field to JSON Schema keywords, with the same values as the tool schemas. A field missing from it has no published number; read effect for its rule.",
         coordinates = "Millimetres from the upright MediaBox top-left. Percentages resize media; text sizes are points.",
         preview = "pages.preview returns geometry/checks. pages.previewDocument additionally returns independently selected before/after single-page PDF bytes, bounded to 8 MiB combined and 12 MiB total JSON. Both are read-only and save no revision/artifact. pages.apply commits all steps together.",
         operations = new[]
         {
-            new { kind = "Reorder", fields = "pageOrder", effect = "Result is the exact supplied order; repeated references duplicate pages and omitted references remove them. pages must be all." },
-            new { kind = "Extract", fields = "pages", effect = "Keep selected pages in the supplied order, including intentional repeated references." },
-            new { kind = "Reverse", fields = "pages", effect = "Reverse the selected page positions, preserving all unselected positions." },
-            new { kind = "Duplicate", fields = "pages, totalCopies", effect = "Make 2–100 adjacent total copies of each selected page; unselected pages remain once." },
-            new { kind = "Delete", fields = "pages", effect = "Remove selected pages. At least one page must remain." },
-            new { kind = "Rotate", fields = "pages, clockwiseDegrees", effect = "Add clockwise page rotation of 90, 180 or 270 degrees." },
-            new { kind = "InsertBlank", fields = "afterPage, blankCount", effect = "Insert blanks after a current page; zero means the beginning. Size follows the preceding page or first page. pages must be all." },
-            new { kind = "ResizePercent", fields = "pages, resize.percent, resize.scaleArtwork", effect = "Resize media and optionally artwork; resets optional PDF boxes. Re-establish intended trim and bleed." },
-            new { kind = "Trim", fields = "pages, trim.leftMm/topMm/rightMm/bottomMm", effect = "Positive edge amounts remove paper; negative amounts add paper. Resets optional boxes." },
-            new { kind = "Shift", fields = "pages, shift.rightMm/downMm", effect = "Move artwork while keeping the sheet and boxes. Positive is right/down." },
-            new { kind = "SetBox", fields = "pages, box.box, box.insets or box.usePdfDefault", effect = "Set or remove an optional CropBox, TrimBox, BleedBox or ArtBox; validates containment." },
-            new { kind = "MirroredBleed", fields = "pages, bleedMm", effect = "Generate mirrored vector edge strips/corners beyond explicit trim, adding paper when required. Requires visual approval." },
-            new { kind = "Text", fields = "pages, text.value/xMm/yMm/fontSizePt", effect = "Add a black, single-line tagged text overlay using the bundled font; {page}/{pages} placeholders supported." },
-            new { kind = "Mask", fields = "pages, mask.xMm/yMm/widthMm/heightMm", effect = "Add a tagged opaque white cover. Underlying content remains; not redaction." },
-            new { kind = "Peel", fields = "pages, peel", effect = "Remove selected top-level RenraVik-tagged overlays only: Text, Mask or AllRenraVikOverlays." }
+            new { kind = "Reorder", fields = "pageOrder", effect = "Result is the exact supplied order; repeated references duplicate pages and omitted references remove them. pages must be all.", limits = PageOperationLimits() },
+            new { kind = "Extract", fields = "pages", effect = "Keep selected pages in the supplied order, including intentional repeated references.", limits = PageOperationLimits("pages") },
+            new { kind = "Reverse", fields = "pages", effect = "Reverse the selected page positions, preserving all unselected positions.", limits = PageOperationLimits("pages") },
+            new { kind = "Duplicate", fields = "pages, totalCopies", effect = "Make 2–100 adjacent total copies of each selected page; unselected pages remain once.", limits = PageOperationLimits("pages", "totalCopies") },
+            new { kind = "Delete", fields = "pages", effect = "Remove selected pages. At least one page must remain.", limits = PageOperationLimits("pages") },
+            new { kind = "Rotate", fields = "pages, clockwiseDegrees", effect = "Add clockwise page rotation of 90, 180 or 270 degrees.", limits = PageOperationLimits("pages", "clockwiseDegrees") },
+            new { kind = "InsertBlank", fields = "afterPage, blankCount", effect = "Insert blanks after a current page; zero means the beginning. Size follows the preceding page or first page. pages must be all.", limits = PageOperationLimits("afterPage", "blankCount") },
+            new { kind = "ResizePercent", fields = "pages, resize.percent, resize.scaleArtwork", effect = "Resize media and optionally artwork; resets optional PDF boxes. Re-establish intended trim and bleed.", limits = PageOperationLimits("pages", "resize.percent") },
+            new { kind = "Trim", fields = "pages, trim.leftMm/topMm/rightMm/bottomMm", effect = "Positive edge amounts remove paper; negative amounts add paper. Resets optional boxes.", limits = PageOperationLimits("pages") },
+            new { kind = "Shift", fields = "pages, shift.rightMm/downMm", effect = "Move artwork while keeping the sheet and boxes. Positive is right/down.", limits = PageOperationLimits("pages", "shift.downMm") },
+            new { kind = "SetBox", fields = "pages, box.box, box.insets or box.usePdfDefault", effect = "Set or remove an optional CropBox, TrimBox, BleedBox or ArtBox; validates containment.", limits = PageOperationLimits("pages", "box.insets.leftMm", "box.insets.topMm", "box.insets.rightMm", "box.insets.bottomMm") },
+            new { kind = "MirroredBleed", fields = "pages, bleedMm", effect = "Generate mirrored vector edge strips/corners beyond explicit trim, adding paper when required. Requires visual approval.", limits = PageOperationLimits("pages", "bleedMm") },
+            new { kind = "Text", fields = "pages, text.value/xMm/yMm/fontSizePt", effect = "Add a black, single-line tagged text overlay using the bundled font; {page}/{pages} placeholders supported.", limits = PageOperationLimits("pages", "text.value", "text.fontSizePt") },
+            new { kind = "Mask", fields = "pages, mask.xMm/yMm/widthMm/heightMm", effect = "Add a tagged opaque white cover. Underlying content remains; not redaction.", limits = PageOperationLimits("pages", "mask.widthMm", "mask.heightMm") },
+            new { kind = "Peel", fields = "pages, peel", effect = "Remove selected top-level RenraVik-tagged overlays only: Text, Mask or AllRenraVikOverlays.", limits = PageOperationLimits("pages") }
         },
         limitations = new[]
         {
             "No arbitrary File, URL, raw ToolRequest, external font, OCR or secure redaction endpoint.",
             "Operations use the existing document engine; document metadata/navigation can be discarded. Original artifacts remain retained.",
             "General PDF object editing, colour conversion and arbitrary overlay removal are unavailable.",
+            "Published limits cover single fields. Rules that depend on the page or on several fields, such as box containment, still apply when the batch runs.",
             "Read findings and inspect the result visually; a successful edit does not approve it for printing."
         }
     };
+
+    /// <summary>
+    /// Collects the published limits of the named operation fields for the catalogue. Field paths
+    /// are relative to one operation. The indexer throws on a path without a rule, so a misspelt
+    /// field cannot silently drop its limit from the catalogue.
+    /// </summary>
+    private static JsonObject PageOperationLimits(params string[] fields)
+    {
+        var limits = new JsonObject();
+        foreach (var field in fields)
+        {
+            var limit = new JsonObject();
+            PageFieldRules["operations." + field].WriteLimits(limit);
+            limits[field] = limit;
+        }
+        return limits;
+    }
 
     /// <summary>
     /// Reads the current revision without a revision check or cancellation, and returns geometry
